XQGS and CSFS carry text codes, but the warnings about how those codes behave are attached to private storage, so callers never see them on the properties. Put each warning on its property and drop the needless pass-through code. Stored values must not change.

XQGS and CSFS are both string properties holding a short code, and each is written as a hand-made field plus a setter and getter that only copy the value. The useful caveats, that XQGS must be compared with "0" or "1" as text and that CSFS is not checked against YKJ or TGJ, are documented on _xqgs and _csfs. Those fields are private, so someone who looks up the property in an editor gets only the list of codes and not the caution that goes with it.

I want each property to be one declaration with both pieces of documentation on it. Once the accessors do nothing but store and return, an auto-property says the same thing, and the private field, the only reason the caveat sat elsewhere, goes away. The caveat becomes a remarks element, so the summary still holds just the code list. Merely moving the comments would leave the duplicated plumbing, and turning the codes into an enum or an int would change the property types and break callers. I keep to these two because they share the same trait, a code kept as text; the neighbouring properties keep their explicit fields.

Nothing changes for a caller. Assigning "1" to XQGS reads back "1" through the field today and reads back "1" from the auto-property; a new object gives null in both cases. Assigning "2" to CSFS while YKJ is set to 50 still returns "2", with no check and no exception. The names, the string type and the public set and get accessors stay, so object initializers and property-based binding work as before.

The one thing that could notice is code that reaches the private fields by name through reflection, which is improbable for a plain data class but worth a quick search. A test should pin down the null default, the round trip of a listed code, and the round trip of an unlisted one such as "9", for both properties.

@@ -103,19 +103,14 @@
             get { return _fbsj; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// XQGS keeps its codes as a string, not an int, so comparisons must use "0" or "1" in text
         /// form, and null means it was never set.
-        /// </summary>
-        private string _xqgs;
+        /// </remarks>
         /// <summary>
         /// 详情格式（0-网店，1-淘宝）
         /// </summary>
-        public string XQGS
-        {
-            set { _xqgs = value; }
-            get { return _xqgs; }
-        }
+        public string XQGS { set; get; }
 
         private string _bbms;
         /// <summary>
@@ -407,19 +402,14 @@
             get { return _dq_id; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// CSFS stores its sale-type code as a string; nothing checks that YKJ or TGJ is filled to
         /// match the chosen code, so a "2" with YKJ set is stored as is.
-        /// </summary>
-        private string _csfs;
+        /// </remarks>
         /// <summary>
         /// 出售方式代码（1-一口价，2-拍卖，3-一口价和拍卖）
         /// </summary>
-        public string CSFS
-        {
-            set { _csfs = value; }
-            get { return _csfs; }
-        }
+        public string CSFS { set; get; }
 
         private decimal _ykj;
         /// <summary>
